An airspace alert can vanish without ever being drawn. If a new message comes in just as the previous one is being found expired, the control discards the new one along with the old and fades the overlay out, so the pilot never sees it. Expiry must only ever remove the alert that has actually run out. A message that arrives at that moment has to be kept and shown for its full time. How long alerts last, how a newer message replaces an older one, and how they look should stay as they are.

The control holds a single alert in currentAlert. AddMessage builds a new state object and assigns it to that field. Render copies the field into a local, returns early if it is null, then compares Time.Now with the expiry. When the time has passed it sets the field to null and starts a fade to 0.

The weakness is that the expiry branch works on the field and not on a settled view of it. The comparison reads currentAlert.ExpiresAt, and a separate statement then assigns null to currentAlert. Nothing ties the two together. If AddMessage assigns a fresh alert between them, the null overwrites the fresh alert. AddMessage has already returned normally, so the caller has no hint that its message is gone.

This only matters if AddMessage and Render can run on different threads. The map control is probably rendered from its own loop while airspace checks post messages from elsewhere, and the local copy at the top of Render suggests somebody had that in mind. The copy does not help, though, because after the null check the code goes back to the field for the expiry and again for the text. I would treat cross-thread use as supported and make it hold.

Take an alert A posted at 12:00:00 with seconds = 5, so it expires at 12:00:05. Render runs at 12:00:06 and finds 12:00:06 greater than 12:00:05. Before the next statement executes, B arrives with seconds = 10 and an expiry of 12:00:16. Under the present lines the field then becomes null, the overlay fades, and every later Render returns at the null check. B had ten seconds to live and is never painted.

The test and the clearing have to be one indivisible step with respect to the assignment in AddMessage. I will put both under a private lock, in a small helper that returns the alert to show and reports whether it has just dropped an expired one. With the same inputs there are two possible orders. If B is stored first, the helper compares 12:00:06 with 12:00:16, finds it still valid and returns it for painting. If Render gets the lock first, A is dropped and AddMessage waits briefly and then stores B, which the next Render picks up. Either way B survives.

An alternative is Interlocked.CompareExchange, clearing the field only if it still holds the alert that was tested. That works for the clearing, but when the exchange fails Render still has to go back and evaluate the newcomer, which means a loop or a skipped frame. A lock states the rule more plainly, and the protected section is only a comparison and an assignment. Merely switching the expiry test to the local copy would not be enough, since the unconditional null assignment would still wipe out B.

I want the lock held for as little as possible. The fade, the frame drawing and the text drawing stay outside it, so a caller of AddMessage never waits for a repaint. The price is that the text must come from the alert the helper returned and not from the field. If a newer message lands while the frame is being drawn, this pass finishes the older text and the next one shows the newer. The dirty flag is still set after the alert is stored, so a render that responds to it finds the new alert in place.

One narrow overlap remains: A is dropped, B is stored, and only then does Render start the fade. B is still held, and the next pass that reaches the painting code sets Visible to true and AlphaFactor to byte.MaxValue, exactly as already happens when a message arrives during a fade. It still has to be checked that the code driving Render does not clear a dirty flag raised during the call. Even if it did, the alert would stay stored and the next render would paint it.

The rest of the behaviour is unchanged. The comparison stays strictly greater than, so an alert is still shown at the exact instant of its expiry. A value of int.MaxValue still maps to DateTime.MaxValue and never runs out. The fade still begins once per expired alert, because the helper reports expiry only on the call that drops it. A newer message still replaces the current one outright. The program creates this control with a parameterless constructor, and that keeps working, as the lock object is initialised with its field.

A test should first pin the simple sequence: post an alert, let it expire, render once to drop it, post another and confirm the next render paints it. The race itself is best tested by posting from a second thread while another renders around an expiry, checking that the last message posted is always still held while its time runs. A case where two messages are posted back to back should show only the second, and an expired alert followed by several renders should fade just once.

@@ -4,6 +4,8 @@
  * until the expiry passes, and after that clears the alert and fades the overlay out.
  * InitializeControl must run first, since it creates the overlay and the frame-sized surface that
  * Render paints into.
+ * AddMessage may be called from another thread than Render. The current alert is therefore only
+ * read or replaced under a lock, so that dropping an expired alert cannot discard a newer one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 			public DateTime ExpiresAt;
 		}
 
+		// Guards currentAlert. It is held only to read or replace the alert, never while painting,
+		// so AddMessage does not have to wait for a repaint.
+		private readonly object alertLock = new object();
+
 		private AirspaceAlertState currentAlert;
 
 		private AlphaBitmap frameImage;
@@ -41,7 +47,11 @@
 			// DateTime. For example, seconds = 5 expires five seconds after now.
 			alert.ExpiresAt = ((seconds != int.MaxValue) ? Time.Now.AddSeconds(seconds) : DateTime.MaxValue);
 			// Only one alert is kept, so a new message replaces any current one.
-			currentAlert = alert;
+			lock (alertLock)
+			{
+				currentAlert = alert;
+			}
+			// Set after the alert is stored, so a render triggered by the flag finds the new alert.
 			base.IsDirty = true;
 		}
 
@@ -61,17 +71,14 @@
 
 		public override bool Render()
 		{
-			AirspaceAlertState alert = currentAlert;
+			bool expired;
+			AirspaceAlertState alert = GetActiveAlert(out expired);
+			if (expired)
+			{
+				base.Overlays[0].FadeTo(0);
+			}
 			if (alert == null)
 			{
-				return false;
-			}
-			// Once expired, the alert is dropped, so later calls return at the null check until
-			// another message arrives.
-			if (Time.Now > currentAlert.ExpiresAt)
-			{
-				currentAlert = null;
-				base.Overlays[0].FadeTo(0);
 				return false;
 			}
 			// The frame is drawn over the whole surface first, which wipes the previous text
@@ -79,11 +86,30 @@
 			using (Graphics graphics = Graphics.FromImage(displayImage.Bitmap))
 			{
 				graphics.DrawImage(frameImage.Bitmap, 0, 0);
-				BitmapFont.FontRenderer.DrawText(currentAlert.Text, FontScaling.Font12Bold, displayImage.Bitmap, iColors.Black, 3, 6, 1f);
+				BitmapFont.FontRenderer.DrawText(alert.Text, FontScaling.Font12Bold, displayImage.Bitmap, iColors.Black, 3, 6, 1f);
 			}
 			base.Overlays[0].Visible = true;
 			base.Overlays[0].AlphaFactor = byte.MaxValue;
 			return false;
+		}
+
+		// Returns the alert to show, or null when there is none. expired is true only for the call
+		// that drops an alert whose time has passed.
+		private AirspaceAlertState GetActiveAlert(out bool expired)
+		{
+			// The expiry test and the clearing share one lock, so a message stored by AddMessage
+			// comes either before the test, and is tested itself, or after the clearing.
+			lock (alertLock)
+			{
+				expired = currentAlert != null && Time.Now > currentAlert.ExpiresAt;
+				if (expired)
+				{
+					// Once expired, the alert is dropped, so later calls return null until
+					// another message arrives.
+					currentAlert = null;
+				}
+				return currentAlert;
+			}
 		}
 
 		public override bool Clickable
